Contextual tab groups on the ribbon are closed to extensions. The ribbon-wide PopulateExtensions only fills the tabs in ribbon.Tabs, so a named tab inside a contextual group never receives the groups exported for it, and a module cannot add a tab to a contextual group at all. We want both to work when the ribbon is populated. A module should export such a tab under the contract name ContextualTabExtension# followed by the group's Key, with the usual Order and default styling. Ordinary tabs must behave as they do now.

The ribbon overload of PopulateExtensions adds the exported tabs to ribbon.Tabs, then walks ribbon.Tabs, skips the unnamed ones and calls the per-tab overload on the rest. As I understand XamRibbon, contextual tabs are held in the Tabs collection of each ContextualTabGroup, reached through ribbon.ContextualTabGroups, and do not appear in ribbon.Tabs. Nothing in this method looks at that second collection, so contextual tabs are passed over without any error.

There are two gaps. A contextual tab declared with a name gets none of the groups exported for that name. And an exported tab has only one destination, ribbon.Tabs, so a module cannot say that its tab belongs to a contextual group. Fixing only the first would let modules extend contextual tabs that the shell already declares, but not contribute their own, so I want both.

For the destination I need something an exporter can state and the ribbon can match. A target property on ITabExtensionMetadata would be one way, but it changes an interface that existing exporters probably satisfy through an attribute, and MEF leaves out exports that lack required metadata. The header comment describes groups and menu items as being found by contract name, so I follow that: the contract is ContextualTabExtension# plus the Key of the group. I make the prefix a public const because an Export attribute only takes constant expressions. Such an export has a different contract name from the type-based one, so it does not also land among the ordinary tabs.

The work for one contextual group goes into its own PopulateExtensions overload, which the ribbon overload calls for each group once the ordinary tabs are done. It adds the exported tabs first and then fills every named tab in the group, so a tab that has just been exported can itself be extended by groups. The shell's menu bar view calls PopulateExtensions with the application menu and with itself as the ribbon. Neither argument is a ContextualTabGroup, so those calls bind as they do now, and the ribbon call picks up the new behaviour.

Exported contextual tabs need the same default style as ordinary ones. The check has two conditions, a null Style and no binding expression on StyleProperty, and I do not want a second copy that can drift. I move it unchanged into a private ApplyDefaultStyle, called at the same point as before, between reading the export's value and adding the tab.

Take a contextual group with Key "Picture" holding a tab named "Format", two groups exported for "Format", and two tabs exported under ContextualTabExtension#Picture with Order 20 and 10. Under the present lines "Format" gains no groups and neither tab is added. Under the new lines the tab with Order 10 is added after "Format", then the one with Order 20, and "Format" gains its two groups. With no contextual groups, the new loop has nothing to iterate and the result is the same as today.

A contextual group with a null or empty Key has no sensible contract, so I skip the tab query for it but still fill its named tabs. A hidden contextual group is populated too, since the loop does not look at visibility; its parts are created up front rather than when it first shows. The case to watch is a contextual tab sharing its name with an ordinary tab. Both then ask for the same groups, and with MEF's default sharing they probably receive the same RibbonGroup instance, which WPF is likely to refuse to parent twice. Names therefore need to be unique across both kinds of tab, and it should be checked that the shell's own names already are.

Tests should pin down the order of exported tabs within a contextual group, that such a tab stays out of ribbon.Tabs, that a named contextual tab receives its groups, and that a group without a key still has its named tabs filled. One more should confirm that an exported contextual tab with a style of its own keeps it, while an unstyled one gets the resource reference. They need an STA thread because they create WPF elements.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that fill a ribbon and its application menu from a MEF CompositionContainer.
  * Tabs are fetched by type, sorted by ascending Order and added. Then every named tab pulls the
- * groups exported under its own contract name. Menu items are fetched under the ApplicationMenu
- * contract.
+ * groups exported under its own contract name. Contextual tab groups are filled after that, with
+ * tabs exported under a contract name that ends in the group's Key. Menu items are fetched under
+ * the ApplicationMenu contract.
  */
 namespace SimCentral.Client.IUIServices.Ribbon
 {
@@ -14,6 +15,10 @@
 
     public static class RibbonExtensionHelper
     {
+        // Contract name prefix for tabs exported into a contextual tab group. The Key of the group
+        // follows it. It is a constant so that it can be used in Export attributes.
+        public const string ContextualTabContractPrefix = "ContextualTabExtension#";
+
         public static void PopulateExtensions(this RibbonTabItem tab, System.ComponentModel.Composition.Hosting.CompositionContainer container)
         {
             var tabName = tab.Name;
@@ -38,22 +43,52 @@
             {
                 var tab = tabExport.Value;
 
-                // If the style is not set and the style is not applied using a binding, set the default style
-                if (tab.Style == null && BindingOperations.GetBindingExpression(tab, FrameworkElement.StyleProperty) == null)
-                {
-                    // A resource reference keyed by the RibbonTabItem type picks up the implicit
-                    // tab style and follows later resource changes.
-                    tab.SetResourceReference(FrameworkElement.StyleProperty, typeof(RibbonTabItem));
-                }
+                ApplyDefaultStyle(tab);
 
                 ribbon.Tabs.Add(tab);
             }
 
             // This runs after all exported tabs are added, so it also covers tabs already on the
             // ribbon. Unnamed tabs are skipped because the per-tab overload throws on a null name.
+            // Contextual tabs are not part of ribbon.Tabs, so their groups are walked separately.
             foreach (var tab in ribbon.Tabs.Where(d => !string.IsNullOrEmpty(d.Name)))
             {
                 tab.PopulateExtensions(container);
+            }
+
+            foreach (var tabGroup in ribbon.ContextualTabGroups)
+            {
+                tabGroup.PopulateExtensions(container);
+            }
+        }
+
+        public static void PopulateExtensions(this ContextualTabGroup tabGroup, System.ComponentModel.Composition.Hosting.CompositionContainer container)
+        {
+            // Without a key there is no contract to query, but the group's own named tabs are still filled.
+            if (!string.IsNullOrEmpty(tabGroup.Key))
+            {
+                foreach (var tabExport in container.GetExports<RibbonTabItem, ITabExtensionMetadata>(ContextualTabContractPrefix + tabGroup.Key).OrderBy(d => d.Metadata.Order))
+                {
+                    var tab = tabExport.Value;
+                    ApplyDefaultStyle(tab);
+                    tabGroup.Tabs.Add(tab);
+                }
+            }
+
+            foreach (var tab in tabGroup.Tabs.Where(d => !string.IsNullOrEmpty(d.Name)))
+            {
+                tab.PopulateExtensions(container);
+            }
+        }
+
+        private static void ApplyDefaultStyle(RibbonTabItem tab)
+        {
+            // If the style is not set and the style is not applied using a binding, set the default style
+            if (tab.Style == null && BindingOperations.GetBindingExpression(tab, FrameworkElement.StyleProperty) == null)
+            {
+                // A resource reference keyed by the RibbonTabItem type picks up the implicit
+                // tab style and follows later resource changes.
+                tab.SetResourceReference(FrameworkElement.StyleProperty, typeof(RibbonTabItem));
             }
         }
 
